This provider can only simulate network adapters that turn up late, never ones that do not turn up at all. Passing `Timeout.Infinite` as the availability delay currently throws during construction. It should be accepted and mean that the countdown never runs and the provider does not become ready by itself, so that the permanently missing adapter case can be exercised. Finite delays must behave as they do today.

The constructor copies `availabilityDelayMs` straight into `availabilityTimer.Interval`, and the first read of `SpecificationIsReady` starts that timer. Every provider that can be constructed is therefore bound to become ready some time after it is first queried. For a diagnostic class that leaves out an obvious scenario, in which the specified adapters never appear and the network layer has to cope with waiting indefinitely.

The natural way to ask for this is `Timeout.Infinite`, which is -1 and already means "no timeout" across the framework. `System.Timers.Timer` does not follow that convention for `Interval`: it rejects anything that is not greater than zero with an `ArgumentException`. The constructor therefore has to recognise the value before it reaches the timer, and the getter has to know that it must not call `Start`. Skipping only the `Interval` assignment would be worse than the exception, because the timer would keep its default interval of 100 ms and the provider would become ready almost at once. I record the decision in a readonly field that the constructor sets and the getter checks next to `isReady`.

A caller could pass `int.MaxValue` instead, but that hides the intention behind a countdown of roughly 24.8 days and still leaves a timer running. A separate boolean constructor argument would allow contradictory combinations, such as a delay of 5000 together with "never". Reusing the existing parameter keeps the signature unchanged and only gives a meaning to a value that fails today. I do not extend this to other values: 0 and -2 still go to `Interval` and are still rejected there, so a miscalculated delay does not silently turn into "never".

With a delay of 5000, the present code sets `Interval` to 5000 and the first readiness query starts the countdown. The new code does the same, because the new field is false and the getter condition reduces to `!isReady`. With a delay of -1, the present code throws from the `Interval` assignment. The new code constructs the provider, leaves the timer alone, and a readiness query starts nothing. Since the elapsed handler is what sets the flag and raises `SpecificationBecameReady`, neither happens without a countdown. Assigning `SpecificationIsReady` directly is a separate matter that this option does not touch, so the documentation only promises that the provider does not become ready by itself.

A test should construct the provider with `Timeout.Infinite`, subscribe to `SpecificationBecameReady`, query readiness, wait well beyond 100 ms, and check that readiness is still false and the event has not fired. The 100 ms matters because that is the interval a wrongly started timer would use. A second test should pin down that a short finite delay still leads to readiness and one event, and a third that 0 and -2 still throw. The header comment describes the timer as always driving the switch, so it needs to mention the infinite case too.

@@ -2,7 +2,8 @@
  * Supplies fixed per-network adapter names to the network layer but reports itself ready only
  * after a delay. The delay begins at the first readiness query. A System.Timers.Timer drives the
  * switch: the SpecificationIsReady getter starts it, and the elapsed handler stops it, sets the
- * flag and raises SpecificationBecameReady. Only configuration to the given specification is
+ * flag and raises SpecificationBecameReady. With an infinite delay the timer is never started, so
+ * the provider does not become ready by itself. Only configuration to the given specification is
  * offered.
  */
 using PRIRORA.DanteDotNet.Network;
@@ -26,14 +27,31 @@
         private readonly Timer availabilityTimer = new Timer();
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("LateAvailabilityNetworkAdapterConfigurationProvider", SourceLevels.Information);
 
+        /// <summary>
+        /// True when the delay is infinite. The countdown is then never started, which simulates
+        /// network adapters that do not appear at all.
+        /// </summary>
+        private readonly bool countdownIsDisabled;
+
+        /// <param name="networkAdapterNames">The adapter names to supply for each network.</param>
+        /// <param name="availabilityDelayMs">
+        /// The delay in milliseconds between the first readiness query and the provider becoming
+        /// ready. It must be greater than zero, or <see cref="System.Threading.Timeout.Infinite"/>
+        /// for a provider that never becomes ready by itself.
+        /// </param>
         public LateAvailabilityNetworkAdapterConfigurationProvider(PerNetworkResources<string> networkAdapterNames, int availabilityDelayMs)
         {
             this.networkAdapterNames = networkAdapterNames;
+            countdownIsDisabled = availabilityDelayMs == System.Threading.Timeout.Infinite;
             // This goes through the setter, which does not start the timer. Only a read of the
             // property starts the countdown.
             SpecificationIsReady = false;
             availabilityTimer.Elapsed += this.OnAvailabilityTimerElapsed;
-            availabilityTimer.Interval = availabilityDelayMs;
+            // The timer rejects an infinite interval, so it is left unconfigured in that case.
+            if (!countdownIsDisabled)
+            {
+                availabilityTimer.Interval = availabilityDelayMs;
+            }
         }
 
         private PerNetworkResources<string> SpecifiedNetworkAdapterNames
@@ -86,8 +104,9 @@
             {
                 // Reading the property starts the countdown, so the delay is counted from the
                 // first query, not from construction. Start has no effect once the timer is
-                // already running, and it is not called once the provider is ready.
-                if (!isReady)
+                // already running, and it is not called once the provider is ready. With an
+                // infinite delay there is no countdown to start.
+                if (!isReady && !countdownIsDisabled)
                 {
                     availabilityTimer.Start();
                 }
